Setting up the event side menu does avoidable work on screen entry. The gacha button appears before its count badge is settled, so a badge that ends up hidden can be switched on first, and each button action carries a redundant extra callback. Make setup leaner without changing what players see.

Nothing here runs per frame, so the path worth trimming is the setup an event screen does on entry, plus the tap itself. In AddGacha the button object is activated first, and only afterwards is the count text written and the badge switched by gachaPlayableCount > 0. The badge probably sits under the button in the scene. If so, and if it is saved as active there, activating the button enables the badge and its text, the text assignment marks live UI for rebuilding, and the last statement may then turn it all off. Two event screens call AddGacha with zero or with its default of zero, so the wasted case is an ordinary one.

The fix is ordering. I set the badge state first, then the text, then attach the click listener, and activate the button last. With AddGacha(0), the present order shows the button, writes "0" and hides the badge; the new order hides the badge, writes "0" into it while it is off, and then shows the button. With AddGacha(3), both orders end with the button and badge active and the text "3", but now the count is in place before the button comes up. I considered skipping the text when the count is zero, but that would save only a tiny string and would leave an old number in the field after a later call with zero, so I keep the assignment unconditional.

The second cost is in setButton. It takes an Action and wraps it in another lambda just to satisfy AddListener, so every configured button gets an extra closure and delegate, and every tap goes through an additional call. Declaring the parameter as UnityAction lets the callback go straight to AddListener. Lambdas passed to this private method convert to UnityAction as readily as to Action, so the call sites need no change. The import of UnityEngine.Events is needed for that type, and System goes because Action was its use here.

The tap sound is still added before the click action, and AddGacha still attaches its own listener without one. The gain is modest, and how much the badge ordering saves depends on the scene's saved active states, which still have to be checked. A test should pin down that counts of 0 and 3 give the badge states and texts above with the button active both times, and that one click on a configured button runs its action exactly once.

@@ -6,10 +6,10 @@
  * link and prize shop when the menu data allows them. Screens that need AddGacha or OpenRule call
  * them separately.
  */
-using System;
 using Donuts;
 using NetworkModel;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -111,13 +111,13 @@
     /// </summary>
     /// <param name="button">処理するボタン</param>
     /// <param name="callback">処理</param>
-    private void setButton(Buttons button, Action callback)
+    private void setButton(Buttons button, UnityAction callback)
     {
         // The enum value is the array index, so menuButtons must follow the Buttons order, from
         // Reward at 0 to Help at 6.
         Button b = menuButtons[(int)button];
         b.AddTapSE();
-        b.onClick.AddListener(() => callback());
+        b.onClick.AddListener(callback);
         b.gameObject.SetActive(true);
     }
 
@@ -127,15 +127,16 @@
     /// <param name="gachaPlayableCount">gachaPlayableCount</param>
     public void AddGacha(long gachaPlayableCount = 0)
     {
+        // The count badge shows only when at least one play is available; the button itself is
+        // shown either way. The badge is settled before the button is activated, so that a badge
+        // that stays hidden is not enabled together with the button first.
+        gachaCountBase.SetActive(gachaPlayableCount > 0);
+        gachaCountText.text = gachaPlayableCount.ToString();
         Button b = menuButtons[(int)Buttons.Gacha];
-        b.gameObject.SetActive(true);
         b.onClick.AddListener(() => {
             SceneManager.Instance.LoadScene(Scene.EventBoxGacha);
         });
-        gachaCountText.text = gachaPlayableCount.ToString();
-        // The count badge shows only when at least one play is available; the button itself is
-        // shown either way.
-        gachaCountBase.SetActive(gachaPlayableCount > 0);
+        b.gameObject.SetActive(true);
     }
 
     /// <summary>
